Printed messages written in Hebrew or Arabic get a garbled header. If the message sets its page to right-to-left, the strip above it flips too: labels move to the right-hand side and the colon lands before "From". Even on a left-to-right page, neighbouring right-to-left names run together, so recipients appear in the wrong order. The strip should always be laid out left to right, aligned left, with the subject, date and every name or file name reading in its own direction without disturbing its neighbours. Wording, row choice and the message body's own direction stay as they are.

The strip is meant to be out of reach of the message's own styles. Locked does this by starting each style attribute with "all: initial !important" and marking every declaration important. But the CSS "all" shorthand deliberately leaves out two properties, direction and unicode-bidi, and none of the strip's declarations set them. Whatever direction the message gives its html or body element is therefore inherited straight into the header.

With a message whose root element carries dir="rtl", the outer div, the subject, the table and its cells all inherit that direction. A table in that state puts its first column on the right, and the label cell, which holds "From:", draws as ":From" because the colon is a neutral character at the end of a right-to-left line. Nothing in the present declarations prevents it.

There is a second cause that needs no right-to-left page. Join puts display names together with "; " and Row encodes the result as one run of text. For two recipients, דוד and משה, the cell holds "דוד; משה". The separator sits between two right-to-left words, so the bidirectional algorithm treats the whole as one right-to-left run and the first recipient appears to the right of the second. In a left-to-right strip the reader takes them in the opposite order. An attachment's size can be caught the same way when its file name ends in Hebrew letters.

The tempting fix is to add direction to Locked itself, since every element of the strip goes through it. That would be wrong, because the wrapper around the message's own content also uses Locked, with "display: block; contain: paint". Today that wrapper passes the inherited direction through, and forcing ltr there would turn a right-to-left body around. So I keep Locked as it is, say in its comment that direction is the exception, and put a small Strip helper on top that prepends "direction: ltr; unicode-bidi: isolate". Only the header's elements use it. I set it on each of them rather than relying on inheritance, because a message rule aimed at td could otherwise still change a cell.

For the values I wrap each name, file name and date in its own span with "unicode-bidi: plaintext", which isolates the text and picks its base direction from its first strong letter. That declaration comes after the isolate from Strip in the same attribute, and both are important, so the later one wins. The spans need the font and colour repeated, since "all: initial" would otherwise drop them to the browser's defaults. The subject gets the same treatment on its block, plus "text-align: left", because a plaintext block would otherwise align a Hebrew subject to the right.

This moves encoding from Row to the place where the spans are built, so Row now receives markup. Every value reaching it has to be encoded already: Entry encodes the text it wraps, and the attachment size, which stays outside the span, is encoded at its own call. Row must also keep leaving out rows without a value. An empty span would defeat its length check, so Entry returns an empty string for empty text. No Cc recipients still joins to "", and a single sender with an empty display name still produces no row.

For the two recipients above, the cell now holds two spans with "; " between them. Each is isolated, the separator follows the cell's left-to-right direction, and דוד comes first on the left. A plain "Alice; Bob" reads as it does now. A file name such as חוזה.pdf is drawn right to left within its own span, with the extension on the left, and its size follows to the right.

Tests should pin down that every header element declares direction: ltr while the content wrapper does not, that two names become two separate spans with the separator outside them, that a name containing "<" is encoded exactly once, and that an empty Cc list gives no Cc row. The visual order still has to be checked by eye in a print preview, with one message that sets dir="rtl" and one that does not. Compose keeps its signature, so the printer, which puts its result in the message's Html, needs nothing new.

@@ -20,17 +20,17 @@
         var into = new StringBuilder()
             .Append("<title>").Append(WebUtility.HtmlEncode(subject)).Append("</title>")
             .Append("<style>@media screen { html { visibility: hidden; } }</style>")
-            .Append("<div").Append(Locked("display: block; font: 14px 'Segoe UI', sans-serif; color: #1a1a1a; margin: 0 0 16px; padding: 0 0 12px; border-bottom: 1px solid #999")).Append('>')
-            .Append("<div").Append(Locked("display: block; font: 600 20px 'Segoe UI', sans-serif; color: #1a1a1a; margin: 0 0 10px")).Append('>')
+            .Append("<div").Append(Strip("display: block; font: 14px 'Segoe UI', sans-serif; color: #1a1a1a; margin: 0 0 16px; padding: 0 0 12px; border-bottom: 1px solid #999")).Append('>')
+            .Append("<div").Append(Strip("display: block; font: 600 20px 'Segoe UI', sans-serif; color: #1a1a1a; margin: 0 0 10px; unicode-bidi: plaintext; text-align: left")).Append('>')
             .Append(WebUtility.HtmlEncode(subject))
             .Append("</div>")
-            .Append("<table").Append(Locked("display: table; border-collapse: collapse; font: 14px 'Segoe UI', sans-serif; color: #1a1a1a")).Append('>');
+            .Append("<table").Append(Strip("display: table; border-collapse: collapse; font: 14px 'Segoe UI', sans-serif; color: #1a1a1a")).Append('>');
         Row(into, "From", Join(content.From));
-        Row(into, "Sent", content.Date.LocalDateTime.ToString("f", culture));
+        Row(into, "Sent", Entry(content.Date.LocalDateTime.ToString("f", culture)));
         Row(into, "To", Join(content.To));
         Row(into, "Cc", Join(content.Cc));
         Row(into, "Bcc", Join(content.Bcc));
-        Row(into, "Attachments", string.Join("; ", content.Attachments.Select(a => $"{a.FileName} ({ByteSizeConverter.Format(a.Size, culture)})")));
+        Row(into, "Attachments", string.Join("; ", content.Attachments.Select(a => Entry(a.FileName) + WebUtility.HtmlEncode($" ({ByteSizeConverter.Format(a.Size, culture)})"))));
         into.Append("</table></div>");
         into.Append("<div").Append(Locked("display: block; contain: paint")).Append('>');
         var body = content.Html;
@@ -40,23 +40,31 @@
         return !head.Success ? into + body : body.Insert(head.Index + head.Length, into.ToString());
     }
 
-    static void Row(StringBuilder into, string label, string value)
+    /// <summary>One line of the strip. The value is markup, already encoded; without one the row is left out.</summary>
+    static void Row(StringBuilder into, string label, string markup)
     {
-        if (value.Length is 0) { return; }
-        into.Append("<tr").Append(Locked("display: table-row")).Append('>')
-            .Append("<td").Append(Locked("display: table-cell; font: 14px 'Segoe UI', sans-serif; vertical-align: top; padding: 1px 12px 1px 0; color: #555; white-space: nowrap")).Append('>')
+        if (markup.Length is 0) { return; }
+        into.Append("<tr").Append(Strip("display: table-row")).Append('>')
+            .Append("<td").Append(Strip("display: table-cell; font: 14px 'Segoe UI', sans-serif; vertical-align: top; padding: 1px 12px 1px 0; color: #555; white-space: nowrap")).Append('>')
             .Append(label)
             .Append(":</td>")
-            .Append("<td").Append(Locked("display: table-cell; font: 14px 'Segoe UI', sans-serif; vertical-align: top; padding: 1px 0; color: #1a1a1a")).Append('>')
-            .Append(WebUtility.HtmlEncode(value))
+            .Append("<td").Append(Strip("display: table-cell; font: 14px 'Segoe UI', sans-serif; vertical-align: top; padding: 1px 0; color: #1a1a1a")).Append('>')
+            .Append(markup)
             .Append("</td></tr>");
     }
 
     /// <summary>
     /// A style attribute that resets everything else and marks every declaration important, so the
-    /// message's own styles can't reach the strip.
+    /// message's own styles can't reach the element. The text direction is the exception: "all"
+    /// leaves it as inherited, which the wrapper around the message's own content relies on.
     /// </summary>
     static string Locked(string declarations) => " style=\"all: initial !important; " + string.Join("; ", from d in declarations.Split("; ") select d + " !important") + "\"";
+
+    /// <summary>
+    /// The locked style of an element in the strip. The strip runs left to right like its labels,
+    /// whichever way the message does.
+    /// </summary>
+    static string Strip(string declarations) => Locked("direction: ltr; unicode-bidi: isolate; " + declarations);
 
     /// <summary>The body's opening tag; the strip goes in right after it.</summary>
     [GeneratedRegex("<body[^>]*>", RegexOptions.IgnoreCase)]
@@ -66,5 +74,16 @@
     [GeneratedRegex(@"</body\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex BodyEndTag();
 
-    static string Join(IReadOnlyList<EmailAddress> addresses) => string.Join("; ", addresses.Select(static a => a.Display));
+    static string Join(IReadOnlyList<EmailAddress> addresses) => string.Join("; ", addresses.Select(static a => Entry(a.Display)));
+
+    /// <summary>
+    /// One name or date as markup, set apart from its neighbours: it reads in the direction of its
+    /// own first letter and leaves the order of the text around it alone. Empty text stays empty,
+    /// so that a row without a value can still be told.
+    /// </summary>
+    static string Entry(string? text) => string.IsNullOrEmpty(text)
+        ? ""
+        : "<span" + Strip("display: inline; font: 14px 'Segoe UI', sans-serif; color: #1a1a1a; unicode-bidi: plaintext") + ">"
+            + WebUtility.HtmlEncode(text)
+            + "</span>";
 }
